The demo harness answers every modal dialog that is visible when its timer ticks, not just the one on top. When an answer opens a further dialog, as a click or an overwrite prompt does, the dialog underneath is answered again. It takes an answer from the queue and its caption is recorded twice. Each dialog should get exactly one answer, in the order the dialogs appear.

Every 50 ms, the tick handler in Run collects all forms in Application.OpenForms that are Modal and Visible, and answers each of them. It records the caption, dequeues the next answer (or Cancel) and applies it. That works as long as only one dialog is open at a time. It breaks once an answer starts a nested modal loop. This happens when an Action<Form> answer clicks a button that shows a message box, or when PerformClick on a file dialog's accept button raises a prompt of its own. The first dialog stays Modal and Visible while its answer runs. The nested loop keeps pumping WM_TIMER, so the handler runs again. It then sees both dialogs and answers the older one a second time, as well as the new one.

For example, take answers (an action on A that opens B, DialogResult.Yes, DialogResult.OK). Today the nested tick walks A and then B. A gets Yes, which belongs to B. B gets OK, and Answered reads A, A, B. A also ends up with a DialogResult set behind the test's back. With the fix, the nested tick skips A and answers B with Yes. Answered reads A, B, and OK stays queued for the next real dialog. With one dialog at a time, nothing changes. The form is answered once, it closes, and the counts that the tests assert stay as they are.

I considered a simple reentrancy flag that skips ticks while an answer is running. That would deadlock, because B could never be answered while A's action waits on it. Instead, I answer only the newest modal form, which is the last one in Application.OpenForms. Forms there are probably listed in the order their handles were created, so a dialog opened from another comes after it. I also keep a set of forms already answered and skip the newest one if it is in that set. Then a dialog whose answer is still running, or which is still visible until its modal loop ends, is not answered twice.

The set needs one guard. A form instance could be shown modally more than once, and remembering it forever would leave its second showing unanswered and hang the test. So at the start of each tick I drop every handled form that is hidden or disposed. Once a dialog closes it is forgotten, and showing it again earns a new answer. The set is created per run next to the pending queue, so nothing carries over between tests. The doc comment on Run should say that only the topmost dialog is answered, and only once per showing, since callers count on Answered for exactly that.

A test that pins this down would pass an action that clicks a button opening a message box. It would then assert that Answered holds each caption once, and that the second queued answer reaches the message box.

@@ -22,30 +22,39 @@
 		/// <summary>Captions of the dialogs answered during the last run.</summary>
 		public static readonly List<string> Answered = new List<string>();
 
-		/// <summary>An answer is a DialogResult, or an action that answers the dialog itself.</summary>
+		/// <summary>
+		/// An answer is a DialogResult, or an action that answers the dialog itself. Only the topmost
+		/// dialog is answered, once per showing, so one opened by an answer gets the next answer.
+		/// </summary>
 		public static void Run(Action<IContainer, WizardLogic> body, params object[] answers)
 		{
 			Exception failure = null;
 			var thread = new Thread(() =>
 				{
 					var pending = new Queue<object>(answers);
+					var handled = new HashSet<Form>();
 					Answered.Clear();
 					using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
 					{
 						timer.Tick += (s, e) =>
 							{
-								foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
-								{
-									Answered.Add(form.Text);
-									object answer = pending.Count > 0 ? pending.Dequeue() : DialogResult.Cancel;
-									// Mono's file dialogs take any close but their own accept button as Cancel.
-									if (answer is Action<Form>)
-										((Action<Form>)answer)(form);
-									else if ((DialogResult)answer == DialogResult.OK && form.GetType().DeclaringType == typeof(CommonDialog))
-										form.AcceptButton.PerformClick();
-									else
-										form.DialogResult = (DialogResult)answer;
-								}
+								// A dialog stays open while its answer runs, and visible until its modal loop ends;
+								// forget it only once hidden, so a dialog shown again is answered again.
+								handled.RemoveWhere(f => f.IsDisposed || !f.Visible);
+								// Only the newest dialog: one opened above an older one blocks it, and the older
+								// one must not take an answer meant for the dialog on top.
+								Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+								if (form == null || !handled.Add(form))
+									return;
+								Answered.Add(form.Text);
+								object answer = pending.Count > 0 ? pending.Dequeue() : DialogResult.Cancel;
+								// Mono's file dialogs take any close but their own accept button as Cancel.
+								if (answer is Action<Form>)
+									((Action<Form>)answer)(form);
+								else if ((DialogResult)answer == DialogResult.OK && form.GetType().DeclaringType == typeof(CommonDialog))
+									form.AcceptButton.PerformClick();
+								else
+									form.DialogResult = (DialogResult)answer;
 							};
 						timer.Start();
 						try
